The advanced splitting log takes its firewood and support beam counts from the config, but it uses whatever number it finds there. With a count of zero or less, a use still consumes the log and wears the tool, and the player gets nothing usable back. With a count above the item's stack limit, everything drops as one oversized stack. A count below one should refuse the use and leave both log and tool untouched. A large count should drop in full, as stacks that respect the item's limit. Ordinary counts should behave as they do now.

The header comment states that both counts come from the current config, so the yield is a number that a server owner can set freely. ProduceOne is where that number turns into a cost for the player and a drop in the world. It receives an ItemStack that already carries the count. Today it asks only one question about that stack, which is whether it is null.

The null check covers a missing registry entry or a missing wood type and nothing else. A stack built with a quantity of 0 is still an object, so it passes. On the server the code then calls TakeOne on the workstation, marks it dirty, hands the empty stack to SpawnTowardPlayer and calls DamageItem on the tool. The player pays a log and some durability, and there is no firewood or beam to show for it.

A negative count follows the same path. With a yield of -3, the stack has a StackSize of -3, it is not null, and the log is taken just as it is for 0. I do not know what the spawn call does with such a stack, but no outcome there can make up for the lost log. Both cases therefore belong under one condition, which is a StackSize below 1.

The upper end has a different weakness. The beam lookup returns a new ItemStack with the full quantity, and ProduceOne passes the output on in a single SpawnTowardPlayer call. Nothing on that path compares the count with the collectible's MaxStackSize. With a yield of 100 and a limit of 64, one stack of 100 enters the world. The game may cope with that on pickup, but a stack over its own limit is an invalid state that this block should not create.

For the low end I extend the existing guard rather than add a second one further down. Its comment already explains why it sits before the client/server split: both sides must refuse for the same reason. A count below 1 needs exactly that treatment. If only the server refused, the client would play the swing and report success for a use that does nothing.

I also considered clamping a low count up to 1. That would hand out firewood or beams when the config says there should be none, and it would hide the setting from whoever wrote it. Refusing the use respects the number as written. It also gives a count of 0 a sensible meaning, namely that this tool produces nothing on this block, so I state that in the class summary.

For the high end, capping the count at MaxStackSize would be shorter, but it would silently drop part of the configured yield. With 100 configured and a limit of 64, the player would lose 36 pieces per log. Splitting keeps the total right. A small private helper, SplitIntoLegalStacks, takes the output stack and returns a list of stacks, and ProduceOne spawns each of them with the same arguments it uses now.

The helper keeps a remainder and takes the smaller of that remainder and the limit on each pass. For 100 and a limit of 64 it yields 64 and then 36. For exactly 64 it yields one stack of 64, with no empty one after it, because the loop stops when the remainder reaches 0. For a count of 4 it yields a single stack of 4, so an ordinary config still results in one spawn call with the same size.

Two details in the loop matter. Each pass clones the output before setting StackSize, because a spawned item entity probably holds on to the stack it receives, and sharing one object would let a later size overwrite an earlier one. I also read the limit through Math.Max with 1. A collectible with a limit of 0 would otherwise never reduce the remainder, and the server would hang in the loop.

I leave GetFirewoodOutput and GetSupportBeamOutput with their signatures and results. They are protected and static, so a derived class may call them, and returning null for a low count or a list instead of a stack would change what it gets. Their job stays the lookup, while ProduceOne decides whether and how the result is spawned. A short comment in each place says that the stack can exceed the limit, since that is easy to miss.

The order on the server stays as it is: the log is taken and the workstation is marked dirty first, then the output is spawned, then the tool is damaged and the sound plays. Only the spawn step repeats. One use still costs one log and one DamageItem call, however many stacks come out. Core registers this class by type under the name BlockAdvancedSplittingLog, and neither the class name nor its construction changes.

One consequence needs a check in multiplayer. The client now refuses on its own view of the count, so a client that reads 0 locally while the server has a positive number would not start the use. Whether the config is sent to clients is decided elsewhere. I accept this because a missing output already makes each side decide from its own data in the same guard. The interaction help probably still offers the tool at a count of 0, and that text is a separate matter.

A test should pin both ends and the boundaries. With counts of 0 and -3, the method returns false on both sides, the workstation keeps its log and the tool keeps its durability. With a limit of 64, a count of 64 gives one stack, 65 gives 64 and 1, and 100 gives 64 and 36, each time for one log. A count of 1 still gives a single piece, which guards against an off-by-one in the new condition.

@@ -1,13 +1,15 @@
 /*
- * Turns one log held in a workstation into a stack of output each time a tool is used on it: an
- * axe gives firewood, and a saw gives support beams that match the stored wood type, with both
- * counts read from the current config. ProcessWithTool picks the output by the held tool's type
- * and passes it to ProduceOne. On the client, ProduceOne only plays the first-person swing. On the
- * server, it takes one log, spawns the stack toward the player, wears the tool and plays a sound.
- * The output lookups return null when the registry has no match, and that null stops the use on
- * both sides.
+ * Turns one log held in a workstation into output each time a tool is used on it: an axe gives
+ * firewood, and a saw gives support beams that match the stored wood type, with both counts read
+ * from the current config. ProcessWithTool picks the output by the held tool's type and passes it
+ * to ProduceOne. On the client, ProduceOne only plays the first-person swing. On the server, it
+ * takes one log, spawns the output toward the player, wears the tool and plays a sound. A count
+ * above the collectible's stack limit is spawned as several stacks, none of them over the limit.
+ * The output lookups return null when the registry has no match. That null, or a count below one,
+ * stops the use on both sides before the log or the tool is touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vintagestory.API.Common;
 using Vintagestory.API.Client;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// An advanced splitting log. An axe produces firewood and a saw produces support beams, each spawned
-    /// towards the player.
+    /// towards the player in stacks that respect the stack limit of the item or block. A configured yield
+    /// below one means that the tool produces nothing here, so its use is refused and costs nothing.
     /// </summary>
     public class BlockAdvancedSplittingLog : BlockSplittingLog
     {
@@ -69,8 +72,9 @@
         private static bool ProduceOne(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, BEWorkstation be, ItemSlot toolSlot, ItemStack output, string sound)
         {
             // Checked before the client/server split, so both sides refuse the use when the output
-            // item or block is missing from the registry.
-            if (output == null)
+            // item or block is missing from the registry, or when the configured yield is below one.
+            // Without the second check, the log and the tool's durability would be spent for nothing.
+            if (output == null || output.StackSize < 1)
                 return false;
 
             // The client only animates and reports success, because only the server changes
@@ -85,10 +89,15 @@
             // changed workstation inventory out to clients.
             be.TakeOne();
             be.MarkDirty(true);
-            BlockWorkstation.SpawnTowardPlayer(
-                world, byPlayer, blockSel.Position,
-                output
-            );
+
+            // One log can give more than a single stack may hold, so the yield is spawned in parts.
+            foreach (ItemStack stack in SplitIntoLegalStacks(output))
+            {
+                BlockWorkstation.SpawnTowardPlayer(
+                    world, byPlayer, blockSel.Position,
+                    stack
+                );
+            }
 
             toolSlot.Itemstack?.Collectible?.DamageItem(world, byPlayer.Entity, toolSlot);
             world.PlaySoundAt(new AssetLocation(sound), blockSel.Position, 0.0, byPlayer, true, 16, 1f);
@@ -98,6 +107,33 @@
             return true;
         }
 
+        // Cuts the output into stacks that each stay within the collectible's stack limit. Every stack
+        // before the last is full, and the sizes add up to the size of the given stack.
+        private static List<ItemStack> SplitIntoLegalStacks(ItemStack output)
+        {
+            List<ItemStack> stacks = new List<ItemStack>();
+
+            // A limit below one would never use up the remainder, so it is read as one.
+            int maxStackSize = Math.Max(1, output.Collectible.MaxStackSize);
+            int remaining = output.StackSize;
+
+            while (remaining > 0)
+            {
+                int size = Math.Min(remaining, maxStackSize);
+
+                // Each part is its own copy, so that setting one size cannot change a stack that has
+                // already been added.
+                ItemStack stack = output.Clone();
+                stack.StackSize = size;
+                stacks.Add(stack);
+
+                remaining -= size;
+            }
+
+            return stacks;
+        }
+
+        // The returned stack holds the whole quantity, even above the stack limit. ProduceOne splits it.
         protected static ItemStack GetFirewoodOutput(IWorldAccessor world, int quantity)
         {
             // Firewood is sometimes an item and sometimes a block; check the item registry first and fall
@@ -123,6 +159,7 @@
             // Strip a "grown-" prefix from the wood type to find the matching support beam.
             string wT = woodType.StartsWith("grown-") ? woodType.Substring("grown-".Length) : woodType;
 
+            // As with firewood, the stack holds the whole quantity, even above the stack limit.
             Block block = world.GetBlock(new AssetLocation("game:supportbeam-" + wT));
             if (block != null && block.Id != 0)
                 return new ItemStack(block, quantity);
